Several of the catalog tests check only how many of their own rows come back. A combo that returned one seeded row twice and lost the other would still pass, and a wrong count doesn't say which row is at fault. These tests should state exactly which rows they expect, duplicates included, and a failure should name the rows that are missing or unexpected. Please also cover three untested points: the second owner's view of the Fabricante and Marca combos, the ManifiestoTipo lookup by id for both seeded rows, and that a refused MaterialPeligroso save leaves no extra row behind.

The weakness is in the shape of the assertions. Most of the tests seed two or three rows under a fresh key, call the catalog, pass the result through Col and then compare only Length with 2 or 3. Col has already done the useful work by that point, since it returns the sorted values that start with the key, and the assertion then throws those values away.

A concrete case shows what slips through. Suppose k is Cmb42 in the simple combos test, so the seeded payment forms are Cmb421 and Cmb422. If a faulty query in CargaCombo returned Cmb421 twice and never returned Cmb422, Col would give an array of two strings, Length would be 2, and the present assertion would pass. The same holds for Parentesco, NivelCombustible, the ManifiestoTipo name search, the material grid and combo, and the currency combo.

The Fabricante test has the same gap with three rows. Without an owner it expects 3, which is k+"a" from each of two owners plus k+"b". One k+"a" and two k+"b" would also make 3. The comment explains the count, but nothing in the assertion holds the combo to it.

The second half of the problem is what a failure says. When a count is wrong, the message is an expected number and an actual number, and whoever reads it has to query the database to learn which row went missing or came in twice. With rows from earlier runs staying in the shared account database, that is a slow way to find out.

The obvious cheap fix is to write Assert.Equal against an array everywhere, as the owner-filtered Fabricante and Marca checks already do. That would close the gap in strictness, but each expected list repeats the key for every element, and the message still leaves the reader to compare two arrays of long generated strings. I prefer a small helper beside Col, called OnlyRows, which takes the key once and then just the endings of the expected rows. The call reads almost like the seeding line above it.

The comparison has to respect repeats. Using Except in both directions would be shorter, but it works on sets, so two copies of Cmb421 would collapse into one and the extra copy would go unnoticed. Instead I start with a list of everything Col returned and, for each expected ending, remove one matching value. An ending that finds nothing to remove is missing, and whatever is left at the end is unexpected. The list type needs System.Collections.Generic, so that import comes along.

With the faulty payment combo from before, the list starts as Cmb421, Cmb421. The ending "1" removes one copy, the ending "2" finds nothing and puts Cmb422 among the missing, and one Cmb421 remains. The assertion fails with the text Fop_Descripcion missing: [Cmb422], unexpected: [Cmb421]. With the correct result both lists end up empty and the check passes, just as the count did.

Order does not matter to OnlyRows, and that loses nothing, because Col sorts the values before any test sees them and so no present check pins the order a catalog returns. I leave Col exactly as it is. Other test classes in the project already borrow Col, Session and Db from this class, so its signature and its result must not move. I make OnlyRows internal like Col, since some of those classes count rows through Col in the same way and could adopt it later.

In the Fabricante and Marca test the seeding already creates a row for user + 1, yet nothing ever asks for that owner. The present checks show that the first owner doesn't see the other's row, but not that the second owner gets its own. I add both combos with ID_PersonaUsuario set to user + 1, expecting only the ending "a". The two existing array assertions for user are already exact, so they stay as they stand.

ManifiestoTipo needs a little more care. At present the test narrows the name to k+"b", takes Rows[0] as that row's id and relies on a comment for the claim that a single row came back. Then it looks up that id and expects k+"b". A lookup that always found the most recently inserted row would pass, because k+"b" is inserted second. Running the same steps for both "a" and "b" rules that out.

For each of the two names I build a fresh object, because the id is set partway through and I don't want the first pass's id to filter the second pass's name search. I would rather not assume what value of ID_ManifiestoTipo means no filter. Within a pass the same object is still reused, with the name cleared to null before the id is set, so the present sequence of clearing one filter and using the other stays covered.

The empty key is useful there as well. Col with an empty key keeps every returned value, so OnlyRows with "" and the full name k + s checks the whole first table and not just the keyed part of it. Applied to the name search, it turns the old comment about a single row into an actual check before Rows[0] is read. Applied to the id search, it keeps the strictness the present assertion has.

For MaterialPeligroso the refusal is checked only by the Error value "1" and its message. A procedure that reported the repeat but stored the row anyway would satisfy both. I therefore search the grid again by the bare key afterwards and expect the endings "a" and "b" once each; a stored repeat would show up as an unexpected k+"a". I use a new object for that search, set up with the same database, user and name prefix as the earlier grid search, so that nothing the refused save may have left on mp affects the result. The combo gets the same check, since it ignores the filters.

What remains to confirm is that the catalogs really behave this way. The second owner's view and the unchanged grid after a refusal follow from what the tests already claim, and the combos probably return the descriptions just as they were stored, but only running against the database settles it. If one of the stricter checks fails, the message will at least name the row, and I would treat that as a finding about the catalog and not as a reason to go back to counting.

@@ -3,11 +3,14 @@
  * Each test seeds rows whose text starts with a fresh key from TestDb.Unique and asserts only on
  * rows carrying that key, so rows left by other tests or earlier runs don't change the counts. Col
  * is the common filter: it reads one column of one result table, keeps the values starting with
- * the key and sorts them, so expected arrays can be written in order. Session prepares the web
+ * the key and sorts them, so expected arrays can be written in order. OnlyRows builds on Col: it
+ * takes the endings of the rows a call should return and fails naming every row that is missing or
+ * unexpected, so a test says which rows it wants and not just how many. Session prepares the web
  * request for classes that take their database from the session instead of a property, and it must
  * run before those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,24 @@
     internal static string[] Col(DataSet ds, string col, string key, int table = 0) =>
         ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[col].ToString()).Where(s => s.StartsWith(key)).OrderBy(s => s).ToArray();
 
+    /// <summary>
+    /// Asserts that the values Col finds for the key are the key plus each ending, once for every
+    /// time the ending is given and in any order. The failure text names the missing rows and the
+    /// unexpected ones; a surplus copy of an expected row counts as unexpected.
+    /// </summary>
+    internal static void OnlyRows(DataSet ds, string col, string key, params string[] endings)
+    {
+        var unexpected = new List<string>(Col(ds, col, key));
+        var missing = new List<string>();
+        foreach (var e in endings)
+        {
+            // Remove takes out one copy only, so a row returned twice leaves its second copy behind.
+            if (!unexpected.Remove(key + e)) missing.Add(key + e);
+        }
+        Assert.True(missing.Count == 0 && unexpected.Count == 0,
+            col + " missing: [" + string.Join(", ", missing) + "], unexpected: [" + string.Join(", ", unexpected) + "]");
+    }
+
     static void Ins(string table, string col, params string[] values)
     {
         foreach (var v in values) TestDb.Query(Db, "INSERT INTO " + table + " (" + col + ") VALUES (@p0)", v);
@@ -46,9 +67,12 @@
         // third k+"a" row for the other owner.
         TestDb.Query(Db, "INSERT INTO MELVIFEN_Fabricante (Fab_Descripcion, ID_PersonaUsuario) VALUES (@p0, @p2), (@p1, @p2), (@p0, @p3)", k + "a", k + "b", user, user + 1);
         TestDb.Query(Db, "INSERT INTO MELVIFEN_Marca (Mar_Descripcion, ID_PersonaUsuario) VALUES (@p0, @p2), (@p1, @p2), (@p0, @p3)", k + "a", k + "b", user, user + 1);
-        // With no ID_PersonaUsuario set, all three keyed rows come back, so the user filter only
-        // applies when an owner is given.
-        Assert.Equal(3, Col(new clsMELVIFEN_Cat_Fabricante { BasedeDatos = Db }.CargaCombo(), "Fab_Descripcion", k).Length);
+        // With no ID_PersonaUsuario set, all three keyed rows come back, k+"a" twice because each
+        // owner has one, so the user filter only applies when an owner is given.
+        OnlyRows(new clsMELVIFEN_Cat_Fabricante { BasedeDatos = Db }.CargaCombo(), "Fab_Descripcion", k, "a", "a", "b");
+        // The second owner gets its own k+"a" and nothing of the first owner's.
+        OnlyRows(new clsMELVIFEN_Cat_Fabricante { BasedeDatos = Db, ID_PersonaUsuario = user + 1 }.CargaCombo(), "Fab_Descripcion", k, "a");
+        OnlyRows(new clsMELVIFEN_Cat_Marca { BasedeDatos = Db, ID_PersonaUsuario = user + 1 }.CargaCombo(), "Mar_Descripcion", k, "a");
         // With the owner set, only that owner's two rows remain; the duplicate k+"a" of user + 1
         // is dropped.
         Assert.Equal(new[] { k + "a", k + "b" }, Col(new clsMELVIFEN_Cat_Fabricante { BasedeDatos = Db, ID_PersonaUsuario = user }.CargaCombo(), "Fab_Descripcion", k));
@@ -62,12 +86,12 @@
         Ins("MELVIFEN_FormaPago", "Fop_Descripcion", k + "1", k + "2");
         Ins("MELVIFEN_Parentesco", "Par_Descripcion", k + "1", k + "2");
         Ins("MELVIFEN_NivelCombustible", "Nic_Descripcion", k + "1", k + "2");
-        Assert.Equal(2, Col(new clsMELVIFEN_Cat_FormaPago { BasedeDatos = Db }.CargaCombo(), "Fop_Descripcion", k).Length);
-        Assert.Equal(2, Col(new clsMELVIFEN_Cat_Parentesco { BasedeDatos = Db }.CargaCombo(), "Par_Descripcion", k).Length);
+        OnlyRows(new clsMELVIFEN_Cat_FormaPago { BasedeDatos = Db }.CargaCombo(), "Fop_Descripcion", k, "1", "2");
+        OnlyRows(new clsMELVIFEN_Cat_Parentesco { BasedeDatos = Db }.CargaCombo(), "Par_Descripcion", k, "1", "2");
         // NivelCombustible is built without BasedeDatos, so it depends on the session prepared
         // here, unlike the two catalogs above.
         Session();
-        Assert.Equal(2, Col(new clsMELVIFEN_Cat_NivelCombustible().CargaCombo(), "Nic_Descripcion", k).Length);
+        OnlyRows(new clsMELVIFEN_Cat_NivelCombustible().CargaCombo(), "Nic_Descripcion", k, "1", "2");
     }
 
     [Fact]
@@ -78,15 +102,22 @@
         // ManifiestoTipo spells its property BaseDeDatos; a name of k matches both rows, so the
         // name filter is a prefix match.
         var mt = new clsMELVIFEN_Cat_ManifiestoTipo { BaseDeDatos = Db, Mat_Nombre = k };
-        DataSet ds = mt.Consulta();
-        Assert.Equal(2, Col(ds, "Mat_Nombre", k).Length);
-        mt.Mat_Nombre = k + "b";
-        // Narrowing the name to k+"b" yields a single row, so Rows[0] is that row's id.
-        int id = Convert.ToInt32(mt.Consulta().Tables[0].Rows[0]["ID_ManifiestoTipo"]);
-        // The name is cleared so the id is the only filter; Col with an empty key keeps every
-        // returned row, and exactly one is expected.
-        mt.Mat_Nombre = null; mt.ID_ManifiestoTipo = id;
-        Assert.Equal(new[] { k + "b" }, Col(mt.Consulta(), "Mat_Nombre", ""));
+        OnlyRows(mt.Consulta(), "Mat_Nombre", k, "a", "b");
+        // Both rows are looked up, so an id search that always lands on the same row is caught.
+        foreach (var s in new[] { "a", "b" })
+        {
+            // A new object for each row, so the id set below doesn't filter the next name search.
+            var one = new clsMELVIFEN_Cat_ManifiestoTipo { BaseDeDatos = Db, Mat_Nombre = k + s };
+            DataSet named = one.Consulta();
+            // The empty key makes OnlyRows look at every returned row: the full name must yield
+            // this row alone, so Rows[0] holds its id.
+            OnlyRows(named, "Mat_Nombre", "", k + s);
+            int id = Convert.ToInt32(named.Tables[0].Rows[0]["ID_ManifiestoTipo"]);
+            // The name is cleared so the id is the only filter, and again exactly one row is
+            // expected in the whole table.
+            one.Mat_Nombre = null; one.ID_ManifiestoTipo = id;
+            OnlyRows(one.Consulta(), "Mat_Nombre", "", k + s);
+        }
     }
 
     [Fact]
@@ -99,7 +130,7 @@
         mp.MatP_Nombre = k + "b";
         Assert.Equal("0", mp.GuardaMaterialPeligroso().Tables[0].Rows[0]["Error"].ToString());
         mp.MatP_Nombre = k;
-        Assert.Equal(2, Col(mp.CargaGrid(), "MatP_Nombre", k).Length);
+        OnlyRows(mp.CargaGrid(), "MatP_Nombre", k, "a", "b");
         mp.MatP_Nombre = k + "b";
         DataTable one = mp.CargaGrid().Tables[0];
         Assert.Single(one.Rows);
@@ -107,13 +138,18 @@
         Assert.Equal(k + "b", mp.CargaDatos().Tables[0].Rows[0]["MatP_Nombre"]);
         // The combo still returns both keyed rows while the id and name point at k+"b", so it
         // ignores those filters.
-        Assert.Equal(2, Col(mp.CargaCombo(), "MatP_Nombre", k).Length);
+        OnlyRows(mp.CargaCombo(), "MatP_Nombre", k, "a", "b");
         // Resetting the id to 0 makes this a new insert, and reusing k+"a" must be refused with
         // Error "1" and the message below.
         mp.ID_MaterialPeligroso = 0; mp.MatP_Nombre = k + "a";
         DataRow r = mp.GuardaMaterialPeligroso().Tables[0].Rows[0];
         Assert.Equal("1", r["Error"].ToString());
         Assert.Equal("Ya existe el material " + k + "a", r["ErrorDesc"]);
+        // The refused save must not have stored anything: a second k+"a" would be reported as
+        // unexpected. A new object searches, so nothing the save left on mp plays a part.
+        var after = new clsMELVIFEN_Cat_MaterialPeligroso { BasedeDatos = Db, ID_PersonaUsuario = 1, MatP_Nombre = k };
+        OnlyRows(after.CargaGrid(), "MatP_Nombre", k, "a", "b");
+        OnlyRows(after.CargaCombo(), "MatP_Nombre", k, "a", "b");
     }
 
     [Fact]
@@ -136,7 +172,8 @@
         string k = TestDb.Unique("Mon");
         TestDb.Query(Db, "INSERT INTO MELVIFEN_Moneda (Mon_Descripcion, Mon_Facturacion) VALUES (@p0, 1), (@p1, 0)", k + "a", k + "b");
         var m = new clsMELVIFEN_Cat_Moneda { BasedeDatos = Db, ID_PersonaUsuario = 1 };
-        Assert.Equal(2, Col(m.CargaCombo(), "Mon_Descripcion", k).Length);
+        // The general combo lists both currencies, whatever their Mon_Facturacion.
+        OnlyRows(m.CargaCombo(), "Mon_Descripcion", k, "a", "b");
         // Only k+"a", stored with Mon_Facturacion 1, is an invoicing currency.
         Assert.Equal(new[] { k + "a" }, Col(m.CargaComboMonedasFacturacion(), "Mon_Descripcion", k));
     }
